Every image is written to a temporary 24-bit TGA and handed to the external converter, so there is no way to get a plain uncompressed TGA, and transparency in the source is always dropped. Please add a `-raw` argument, accepted anywhere on the command line and applying to all listed files, that writes the uncompressed TGA straight to the normal output path without the converter. Images with any transparent pixel should keep their alpha; fully opaque ones stay 24-bit. Overwriting a larger older file must leave no stale bytes. Runs without `-raw` should convert as before.

Today each argument is treated as an image path. The pixels are read into a Color array, and a TGA is written to tmpFileFullPath with makeHeader( width, height, 24 ) followed by B, G and R for each pixel. The next step is the converter tool. What I have after the first step is already a complete uncompressed TGA, but it only ever exists under the temporary name, and the alpha that Color carries is never written. Someone who wants a lossless file, or one with transparency, has nothing to ask for.

The pieces are nearly in place. makeHeader already takes bitPerPixel and puts it in the header, yet the one call I am replacing always passes 24. What it does not handle is the last byte, the descriptor, which is a fixed 32. That value sets the top-left origin. The low four bits of the same byte state how many alpha bits each pixel has, so a 32-bit file with descriptor 32 claims zero alpha bits, and some readers would then ignore the fourth byte. For 32 bits per pixel the descriptor has to be 40, and for 24 it must remain 32.

I considered passing alpha through to the converter instead, perhaps with a selectable output format. That depends on which formats and pixel depths the tool accepts, and nothing here tells me that, so I would be guessing at its interface. Writing the file directly depends only on the TGA layout this program already produces. I also leave the temporary file at 24 bits in every case, because feeding the tool a 32-bit input could change results that people get today.

The pixel loop now has two destinations, so I move it into a writeTga helper that takes the path and the depth. The normal path calls it with tmpFileFullPath and 24. With -raw it is called with outputFileFullPath and the chosen depth, and then a continue ends that iteration, so neither the temporary file nor the tool is involved. The depth comes from hasTransparency, which returns true at the first pixel whose A is below 255. Checking actual pixels seems better than checking the source's pixel format, since many images carry an alpha channel that is entirely opaque and would only grow by a third for no benefit.

Take an image two pixels wide and one high, an opaque red pixel followed by a blue one with alpha 128. The present lines write an 18-byte header ending in 24, 32, then 0, 0, 255 and 255, 0, 0, which is 24 bytes in the temporary file, and the 128 is gone. Without -raw the new lines write the same 24 bytes. With -raw the header ends in 32, 40 and the pixels are 0, 0, 255, 255 and 255, 0, 0, 128, giving 26 bytes at the output path. If the blue pixel were opaque, -raw would give the 24-byte form.

The way the file is opened matters more now. File.OpenWrite does not truncate, as the existing comment says. A 4 by 4 image at 24 bits takes 66 bytes and a 2 by 2 image takes 30, so writing the second over the first would leave 36 stale bytes at the end. For a leftover temporary file that is a minor wart, but the final output path will routinely hold an earlier result. File.Create starts from an empty file, and because both routes share the helper, the temporary file gains the same behaviour. The image content written there does not change.

For the argument itself I look for -raw in args once before the loop, so its position does not matter: "-raw a.png b.png" and "a.png b.png -raw" mean the same. Inside the loop that entry is skipped, otherwise it would be taken for a file name. The match is exact and case-sensitive. A file literally called -raw can no longer be passed by that bare name, though ./-raw still works, and I accept that. Passing -raw alone converts nothing.

One comment has to follow the behaviour. The catch block says that the temporary file stays on disk after a failure. With -raw there is no such file, but a write that breaks halfway can leave an incomplete output file, so the comment should say so. The handling itself stays: a failure still prints the exception and stops the remaining files.

Tests should pin down the exact bytes for the two-pixel image, both transparent and opaque, including the descriptor values 40 and 32. They should also check that a smaller image written over a larger one has exactly the expected length, that -raw works first and last among several files, and that it leaves no temporary file. A run without -raw should still give the tool the same 24-bit bytes as now when no temporary file was left behind.

@@ -6,6 +6,9 @@
 {
 class Program
 {
+// "-raw" writes uncompressed TGA files directly, without calling the converter tool.
+private const string rawOption = "-raw";
+
 private static Color[] readBitmap( string filename, out int width, out int height )
 {
 Bitmap bmp = new Bitmap( filename );
@@ -25,16 +28,46 @@
 byte[] hi = BitConverter.GetBytes( (short)height );
 // Byte 2 = 2 marks uncompressed true-color; width and height are little-endian 16-bit, so sizes
 // above 32767 wrap. Descriptor 32 sets top-left origin, matching the top-down row order written
-// below.
-return new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, wi[0], wi[1], hi[0], hi[1], (byte)bitPerPixel, 32 };  // last "32" is needed to handle TGA-Upside-Down
+// below. The low four bits of the descriptor hold the number of alpha bits per pixel.
+int alphaBits = ( bitPerPixel == 32 ) ? 8 : 0;
+return new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, wi[0], wi[1], hi[0], hi[1], (byte)bitPerPixel, (byte)( 32 + alphaBits ) };  // last "32" is needed to handle TGA-Upside-Down
+}
+
+private static bool hasTransparency( Color[] pix )
+{
+foreach ( Color c in pix )
+if ( c.A < 255 )
+return true;
+return false;
+}
+
+// bitPerPixel must be 24 (B, G, R) or 32 (B, G, R, A).
+private static void writeTga( string filename, Color[] pix, int width, int height, int bitPerPixel )
+{
+// File.Create truncates, so an older, longer file leaves no trailing bytes.
+using ( BinaryWriter bw = new BinaryWriter( File.Create( filename ) ) )
+{
+bw.Write( makeHeader( width, height, bitPerPixel ) );
+for ( int y = 0 ; y < height ; y++ )
+for ( int x = 0 ; x < width ; x++ )
+{
+Color c = pix[width * y + x];
+bw.Write( new byte[] { c.B, c.G, c.R } );
+if ( bitPerPixel == 32 )
+bw.Write( c.A );
+}
+}
 }
 
 static void Main( string[] args )
 {
 try
 {
+bool raw = Array.IndexOf( args, rawOption ) >= 0;  // applies to all files, wherever it is placed
 for ( int i = 0 ; i < args.Length ; i++ )  // if arguments are ( a.png b.png c.png ), i will be {0,1,2}.
 {
+if ( args[i] == rawOption )
+continue;
 string inputFileName = Path.GetFullPath( args[i] );
 string outputFileName = Path.GetFileNameWithoutExtension( inputFileName );  // "images/target.png" -> "target"
 string path = Directory.GetParent( inputFileName ).ToString();  // "images/target.png" -> "images"
@@ -45,16 +78,12 @@
 
 int width, height;
 Color[] pix = readBitmap( inputFileName, out width, out height );
-// File.OpenWrite does not truncate, so an older, longer temp file keeps its trailing bytes.
-using ( BinaryWriter bw = new BinaryWriter( File.OpenWrite( tmpFileFullPath ) ) )
+if ( raw )
 {
-byte[] header = makeHeader( width, height, 24 );
-bw.Write( header );
-for ( int y = 0 ; y < height ; y++ )
-for ( int x = 0 ; x < width ; x++ )
-bw.Write( new byte[] { pix[width * y + x].B, pix[width * y + x].G, pix[width * y + x].R } );
-bw.Close();
+writeTga( outputFileFullPath, pix, width, height, hasTransparency( pix ) ? 32 : 24 );
+continue;
 }
+writeTga( tmpFileFullPath, pix, width, height, 24 );
 
 // call converter tool
 string commandName = Path.Combine( "tool", "TextureConverter", "VALLELIO_TextureConverter.exe" );
@@ -81,6 +110,7 @@
 catch ( Exception e )
 {
 // Any failure stops the remaining files, and the temp file stays on disk.
+// With "-raw" there is no temp file, but a partly written output file may stay.
 Console.WriteLine( e );
 }
 }
